The two containers for DS_cls carry more code than their behaviour needs. The lookup by id spells out a search loop by hand, both directions of the XML round trip set up the same serializer helper separately, and several constructors do nothing or only fill one field. The how-to example is also wordier than the two-item round trip it demonstrates. Simplify these spots so that each rule is stated once and the example is quick to read. Public members, lookup results, enumeration behaviour and the XML calls must stay exactly as they are.

The behaviour here is small: a wrapper around a List of DS_cls with a lookup, and a list type that reads and writes itself through a helper. The code around that behaviour is the awkward part. Simple operations are spread over temporary variables, hand-written loops and constructors that say nothing, so a reader has to check each one to learn that nothing special happens. I want to reduce that without changing anything a caller can observe.

GetByDsId is the clearest case. It walks dsList_obj with foreach, compares item.Ir.ir_puid with dsId through string.Compare with the ignore-case argument set to true, returns the first item for which the result is 0, and otherwise falls through to return null. That is precisely what List.Find does with a predicate: it goes through the elements in index order, hands back the first match, and yields the default of the element type when there is none. DS_cls must be a reference type for the present return null to compile, so that default is null.

Two inputs show that the results agree. Suppose the list holds a first item whose ir_puid is "ab12" and a second whose ir_puid is "AB12", and the caller passes "AB12". The present loop compares the first item, gets 0 because case is ignored, and returns that first item. Find evaluates the same comparison on the same first item and returns it too. If the caller passes "zz99" instead, neither comparison gives 0, so the loop ends at return null and Find returns null.

I keep the string.Compare expression exactly as it stands. Switching to string.Equals with an ordinal comparison looks tidier, but the present overload compares by the current culture, and an ordinal rule can disagree with it for some characters. That would be a change of lookup semantics hidden in a tidy-up. The unusual inputs also stay put: string.Compare accepts a null dsId, so that case remains a matter for the comparison, and a null element still fails with a NullReferenceException when item.Ir is read, because Find lets an exception from the predicate through.

The collection's constructor only assigns a new List to dsList_obj. An initializer on the field says the same thing where the field is declared, and the parameterless constructor that the language supplies for the class is public, so new DsCollection_cls() keeps working. The class is marked Serializable, which makes the field itself something to be careful with: its name and its type probably matter to binary data written earlier. I therefore leave both untouched and move only the point at which the list is created.

That same concern rules out a more ambitious idea, which is to let the collection hold a DsList_cls, or derive from it, so that the two containers share an implementation. It would remove a few forwarding methods, but it would alter the serialized shape of the collection and possibly how other code treats it. The gain is too small for that risk, so the two types stay separate.

Enumeration has a little repetition as well. GetEnumerator and GetEnumerator1 each reach into dsList_obj and ask for its enumerator. I let GetEnumerator1 return this.GetEnumerator() instead, so the choice of what gets enumerated is made in one method. The generic enumerator converts implicitly to the non-generic IEnumerator, and both versions hand out a boxed list enumerator over the same list, so a plain foreach through the non-generic interface sees the same elements in the same order.

GetEnumerator1 has to remain public and virtual with its odd name. An override in a subclass is exactly what its comment describes, and folding the method into the explicit interface implementation would take that hook away. The comment also remains correct: an override there affects non-generic enumeration only, since the generic GetEnumerator does not go through it.

In DsList_cls, Deserialize and Serialize each declare a local of the fully qualified type JF_ObjectSerialization_cls and construct it with the same expression. The long type name therefore appears four times for two calls, and Deserialize adds a ret variable that is declared, assigned and returned in three separate statements. I introduce a private static CreateSerializer that builds the helper, and each method becomes one statement: ReadFromXML_DPNE with the same type argument and path, or WriteToXML_DPNE with this and the same path.

CreateSerializer returns a new helper on every call rather than a shared one. A static instance would save an allocation, but whether the helper keeps state between calls is not something I want to assume, and today every call gets its own. Keeping that means the refactoring needs no claim about the helper's internals. I also keep the qualified name in the factory, because shortening it could bind to a different type if a closer namespace has one of the same name, and the name is now written in only one place anyway.

The explicit parameterless constructor of DsList_cls has an empty body. The language provides an equivalent public one when a class declares none, so both new DsList_cls() and XML deserialization, which requires a parameterless constructor, continue to work. The new factory is a private static method, so it does not take part in the XML that the list produces. The static type passed to WriteToXML_DPNE is still DsList_cls, which matters if that method infers a type from its argument.

The example class gets the same treatment. Its empty constructor goes, and SerializeAndDeserialize builds its list with a collection initializer holding two new DS_cls objects instead of naming DS1 and DS2 only to pass them to Add. A collection initializer calls Add for each element in order, so the list still has a count of 2 before Serialize writes file.xml. The example then reads the file back and takes the count, as its summary says. The extra listCount local, an int stored as object and never used, goes because it distracts from the round trip.

I leave the class name and the private method name of the example alone, and dscount stays as the result the example is about. Turning the whole example into a documentation comment would save more space, but a compiled example at least breaks visibly when the API it demonstrates changes, and a comment would not.

For tests, I would pin the lookup first: two items whose ids differ only in case must return the first one added, an unknown id must return null, and an empty collection must return null. Next comes enumeration through both interfaces, with a small subclass overriding GetEnumerator1 to show that only the non-generic path changes. Finally, a two-item DsList_cls written to a temporary file and read back should have a count of 2, which covers both methods that now share the factory.

@@ -17,12 +17,7 @@
     public class DsCollection_cls : IEnumerable<DS_cls>
     {
 
-        List<DS_cls> dsList_obj;
-
-        public DsCollection_cls()
-        {
-            dsList_obj = new List<DS_cls>();
-        }
+        List<DS_cls> dsList_obj = new List<DS_cls>();
 
         /// <summary>
         /// Hands out the internal list itself, not a copy.
@@ -45,14 +40,8 @@
         /// </summary>
         public DS_cls GetByDsId(string dsId)
         {
-            foreach (DS_cls item in this.dsList_obj)
-            {
-                if (string.Compare(item.Ir.ir_puid, dsId, true) == 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.dsList_obj.Find(
+                item => string.Compare(item.Ir.ir_puid, dsId, true) == 0);
         }
 
         public void AddDsCollection(IEnumerable<DS_cls> DsCollection_p)
@@ -71,7 +60,7 @@
         /// </summary>
         public virtual IEnumerator GetEnumerator1()
         {
-            return this.dsList_obj.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -84,8 +73,12 @@
     public class DsList_cls : List<DS_cls>
     {
 
-        public DsList_cls()
+        /// <summary>
+        /// Creates the serializer helper for reading and writing, a new one for each call.
+        /// </summary>
+        private static VALSALOR.Tools.JF_ObjectSerialization_cls CreateSerializer()
         {
+            return new VALSALOR.Tools.JF_ObjectSerialization_cls();
         }
 
         /// <summary>
@@ -93,16 +86,12 @@
         /// </summary>
         public static DsList_cls Deserialize(string fileXml)
         {
-            VALSALOR.Tools.JF_ObjectSerialization_cls JF_Serialize = new VALSALOR.Tools.JF_ObjectSerialization_cls();
-            DsList_cls ret;
-            ret = JF_Serialize.ReadFromXML_DPNE<DsList_cls>(fileXml);
-            return ret;
+            return CreateSerializer().ReadFromXML_DPNE<DsList_cls>(fileXml);
         }
 
         public void Serialize(string fileXml)
         {
-            VALSALOR.Tools.JF_ObjectSerialization_cls JF_Serialize = new VALSALOR.Tools.JF_ObjectSerialization_cls();
-            JF_Serialize.WriteToXML_DPNE(this, fileXml);
+            CreateSerializer().WriteToXML_DPNE(this, fileXml);
         }
     }
 
@@ -111,28 +100,16 @@
     [Obsolete("nur als HowTo")]
     class DsListUsageExample
     {
-        public DsListUsageExample()
-        {
-        }
-
         /// <summary>
         /// Writes a two-item list to file.xml, reads it back and takes the count of the loaded
         /// list.
         /// </summary>
         private void SerializeAndDeserialize()
         {
-            DS_cls DS1 = new DS_cls();
-            DS_cls DS2 = new DS_cls();
-
-            DsList_cls DsList = new DsList_cls();
-            DsList.Add(DS1);
-            DsList.Add(DS2);
-
+            DsList_cls DsList = new DsList_cls { new DS_cls(), new DS_cls() };
             DsList.Serialize("file.xml");
 
-
             int dscount = DsList_cls.Deserialize("file.xml").Count;
-            object listCount = DsList.Count;
         }
 
 
